The report header and the session events hand their dates to a report only as raw values, while the alarm threshold already reads as text in the culture and format the report was given. A header whose report time or last bump was never set still holds the year 1 date, next to text fields that say not available.

Reports should be able to read the report time, the last bump and the event time as display text in a chosen culture and date format, with the localized not-available wording for a date nobody set. Existing ways of building and filling these objects must keep working.

The file comment sums up the mismatch. The alarm object formats its threshold with the culture and format string it was given when built, so a report can print it directly. The header turns its serial and device id into text but leaves its dates alone, and the session event is described as carrying everything except its timestamp as strings. Dates are therefore, like the plain numbers such as the failed-attempt count, values here that a report still has to format for itself.

That matters most for unset values. The comment on reportTime says neither constructor assigns it, so it stays DateTime.MinValue until a caller does, and that the same holds for lastBump. The parameterless header constructor fills a field such as DeviceId with the localized not-available text, yet a missing last bump sitting beside it is a real-looking date in the year 1. Somebody reading a printed report cannot be expected to know that this means nothing was recorded.

Take a header built without arguments and never given a last bump. Today the only thing to read is LastBump, which is DateTime.MinValue; printed with the general format under en-US it comes out as 1/1/0001 12:00:00 AM. With the new LastBumpText the same header gives whatever the resNA resource holds, which is the wording the constructor already puts into the text fields.

Now take a last bump of 5 March 2024, 14:30, on a header built with the de-DE culture and the format dd.MM.yyyy HH:mm. LastBump gives the DateTime, as it does now, and LastBumpText gives 05.03.2024 14:30. Under the present lines the header has nowhere to keep that culture or that format, so each consumer has to bring its own and two places in one report can easily disagree.

The smallest idea would be to turn LastBump, ReportTime and EventTimeStamp themselves into strings. I reject that because callers assign dates to them: the data set code sets LastBump from an instrument row and EventTimeStamp from a log row. Changing the types would break those assignments and would also take away the value needed for sorting or comparing. So the DateTime properties stay as they are, and I add read-only text properties beside them: ReportTimeText, LastBumpText and EventTimeStampText.

The next question is how the culture and format get in. The alarm object takes them at construction, and I follow that rather than adding settable properties. These objects are probably bound to report layouts by property name, and a public culture property on a data row would be an odd thing to offer there. Private readonly fields set in a constructor keep the formatting choice out of the data and stop it changing halfway through a report.

For the header this means two more constructors, since there are already two ways to build one. One takes only the culture and format and chains to the parameterless constructor, so all the not-available defaults are applied exactly once. The other takes the identity values followed by the culture and format, and chains to the existing identity constructor. Neither repeats any of the assignments, so the two pairs cannot drift apart.

The session event needs more care. Its comment says it has no constructor of its own, which means the compiler supplies a public parameterless one. As soon as I declare a constructor that takes arguments, that implicit one disappears, and any code creating an empty event and then filling it would stop compiling. I therefore declare the parameterless constructor explicitly, leaving it empty, and reword the class comment, which would otherwise be false.

Objects built through the older constructors have a null culture and a null format. DateTime.ToString accepts both: a null format means the general format and a null provider means the current culture. The new properties are thus usable on every header and event even before a caller passes anything, and the result is sensible, if not tailored to the report. I see no reason to invent a default format here, because the caller that builds the report is the one who knows which is wanted.

The rule for an unset date is needed in three properties across two classes, so I put it in one small internal class, RpDateText, with a single Format method. Repeating the comparison in each getter would be short, but then the header and the events could come to treat an unset date differently. The method is internal because nothing outside the assembly has a reason to call it; outside code reads the text properties instead.

The order inside that method matters. It compares with DateTime.MinValue first and only then formats. Besides giving the right wording, this avoids asking a culture to format a date in the year 1, which some non-Gregorian calendars cannot represent and answer with an exception. The comparison looks only at the ticks, so an unset value is recognised whatever its Kind. An unset date that has been shifted by a time zone offset would no longer be equal, though, and would print as an ordinary date.

One thing still has to be checked: whether an instrument that was never bumped reaches the header as DateTime.MinValue or as some other marker date chosen by storage. If it is another marker, LastBumpText will print it like any real date. I do not want to guess at such markers in a plain data object; the code that fills LastBump would be the better place to map one. An invalid format string also surfaces as the usual FormatException when the property is read, since formatting happens on each read.

A few comments have to move with the behaviour. The file comment must say that the header and the session event can also give their dates as text, and that the event's timestamp is kept as a date with a text form beside it. The remark on reportTime speaks of neither constructor, which no longer fits once there are four, so it becomes a statement about all of them. Its substance, that the date stays at MinValue until a caller assigns it, remains true.

Tests should pin the date text for a known value under two cultures, for example the short date format d giving 3/5/2024 for en-US with its standard settings and 05.03.2024 for de-DE. They should check that an unset report time, last bump and event time each give the same text as the resNA resource, and that setting the date afterwards switches the text over. It is also worth asserting that a header built with only a culture and format still has not-available text in DeviceId, that the longer identity constructor still writes device id 10 as 0A, and that an event created without arguments gives its date in the current culture's general format.

@@ -4,8 +4,9 @@
  * when read. It looks up localized words through ResourceStrings and formats the threshold with
  * the culture and format string it was given when built. RpHeader either fills every text field
  * with the localized not-available string or takes device identity values and turns the serial and
- * device id into text. RpSessionEvent only carries values, with everything except its timestamp
- * already held as strings.
+ * device id into text. RpSessionEvent carries values, with everything except its timestamp already
+ * held as strings. Both can also give their dates as display text, in the culture and date format
+ * they were given when built; a date that was never set reads as the not-available string.
  */
 using System;
 using System.Globalization;
@@ -206,6 +207,29 @@
             DeviceId = resNA;
         }
 
+        /// <summary>
+        /// Starts with the same not-available texts as the parameterless constructor and keeps the
+        /// culture and date format for the date text properties.
+        /// </summary>
+        public RpHeader(System.Globalization.CultureInfo cultureInfo, string format)
+            : this() {
+
+            culture = cultureInfo;
+            dateFormat = format;
+        }
+
+        /// <summary>
+        /// Takes the device identity values together with the culture and date format for the date
+        /// text properties.
+        /// </summary>
+        public RpHeader(string myname, int serial, string model, byte devId, string firmware,
+            System.Globalization.CultureInfo cultureInfo, string format)
+            : this(myname, serial, model, devId, firmware) {
+
+            culture = cultureInfo;
+            dateFormat = format;
+        }
+
         public RpHeader(string myname, int serial, string model, byte devId, string firmware) {
 
             // Company and Department are not constructor inputs, so they start as not-available
@@ -231,11 +255,19 @@
         #region Private Variables
 
         /// <summary>
-        /// Neither constructor sets this, so it stays DateTime.MinValue until a caller assigns it;
+        /// No constructor sets this, so it stays DateTime.MinValue until a caller assigns it;
         /// the same applies to lastBump.
         /// </summary>
         private DateTime reportTime;
 
+        /// <summary>
+        /// With dateFormat, this is read only by the date text properties. Both stay null unless
+        /// given when built, and the dates then use general format and the current culture.
+        /// </summary>
+        private readonly System.Globalization.CultureInfo culture;
+
+        private readonly string dateFormat;
+
         private string name;
 
         private string serialNumber;
@@ -341,6 +373,24 @@
             }
             set {
                 lastBump = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the report time as display text, or the not-available text if it was never set.
+        /// </summary>
+        public string ReportTimeText {
+            get {
+                return RpDateText.Format(ReportTime, dateFormat, culture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last bump as display text, or the not-available text if it was never set.
+        /// </summary>
+        public string LastBumpText {
+            get {
+                return RpDateText.Format(LastBump, dateFormat, culture);
             }
         }
 
@@ -357,13 +407,49 @@
     }
 
     /// <summary>
-    /// Has no constructor of its own, so every string is null and the timestamp is
+    /// Turns dates into display text, so that the header and the session events read alike.
+    /// </summary>
+    internal static class RpDateText {
+
+        internal static string Format(DateTime date, string format,
+            System.Globalization.CultureInfo culture) {
+
+            // MinValue is what a date holds when nobody assigned it, so it is never formatted.
+            if (date == DateTime.MinValue)
+                return ResourceStrings.GetString("resNA");
+
+            return date.ToString(format, culture);
+        }
+    }
+
+    /// <summary>
+    /// No constructor sets any of the event values, so every string is null and the timestamp is
     /// DateTime.MinValue until set.
     /// </summary>
     public class RpSessionEvent {
 
+        /// <summary>
+        /// Leaves the culture and date format null, so the timestamp text uses general format and
+        /// the current culture.
+        /// </summary>
+        public RpSessionEvent() {
+
+        }
+
+        /// <summary>
+        /// Keeps the culture and date format for the timestamp text.
+        /// </summary>
+        public RpSessionEvent(System.Globalization.CultureInfo cultureInfo, string format) {
+            culture = cultureInfo;
+            dateFormat = format;
+        }
+
         #region Private Variables
 
+        private readonly System.Globalization.CultureInfo culture;
+
+        private readonly string dateFormat;
+
         private DateTime eventTimeStamp;
 
         private string eventType;
@@ -386,6 +472,15 @@
             }
             set {
                 eventTimeStamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timestamp as display text, or the not-available text if it was never set.
+        /// </summary>
+        public string EventTimeStampText {
+            get {
+                return RpDateText.Format(EventTimeStamp, dateFormat, culture);
             }
         }
 
